The panel host assumes each panel's report control is always its second child. That position depends on how the panel's markup is laid out. If there is no whitespace before the report control, or an extra label, literal or comment sits in front of it, the page fails. It fails with either an index-out-of-range error or an invalid-cast error, and neither says which panel is at fault.

The host should find each panel's report control wherever it sits among the panel's direct children. If a panel has no report control at all, the error should name that panel.

On every load, the host loops over its own children. For each child whose runtime type name is exactly `System.Web.UI.WebControls.Panel`, it casts `panel.Controls[1]` to `ReportUCBase`. It then copies the shared state onto that control and subscribes to its `MoveNext`, `SaveState` and `InitPageTitle` events. The comment above the cast admits the assumption: the report control must be at index 1, or the cast throws.

Index 1 only works because of how ASP.NET parses a typical panel body. When the user control sits on its own line between the panel tags, the parser makes a literal control for the leading whitespace at index 0. The user control lands at index 1, and the trailing whitespace at index 2.

That layout is an accident of formatting, not a contract. Take a panel written on one line, with the user control directly inside the tags. It has exactly one child, so `Controls[1]` throws an ArgumentOutOfRangeException. Now take a panel with a heading label before the report control. Its children are literal, label, literal, report control, literal. Index 1 is the label, and the cast throws an InvalidCastException. In both cases the message says nothing about which panel broke, so a maintainer must check every panel by hand.

The fix is to stop indexing and scan the panel's direct children for the first one that is a `ReportUCBase`. I put the scan in a small private helper that returns null when nothing matches, and I keep the null check in the load loop. The loop is where the panel's ID is at hand for the message. That keeps the helper free of error text and the loop readable. Under the new code, the one-line panel yields its only child, and the labelled panel yields the control at index 3. Both get their state and event subscriptions exactly as a correctly laid-out panel does today. For the layout that works now, the scan returns the same control the index returned, so nothing changes there.

I considered searching the whole subtree with a recursive walk, so that a report control wrapped in a PlaceHolder would also be found. I decided against it. The existing code only ever looked at direct children, and going deeper risks a different kind of mistake: the host might grab a report control nested inside another report control. Direct children keep the rule close to what it is today while dropping the fragile index. I also thought about silently skipping a panel that has no report control. That would hide a misconfigured panel until someone tried to move to it, and setActivePanel would then show an empty page. A clear exception at load time is closer to how the class already handles problems: setActivePanel throws with the panel ID when a panel is missing.

Some edge cases remain. If a panel holds two report controls, only the first gets the shared state and event wiring, which matches the old one-control-per-panel intent. The outer filter on the exact type name is untouched, so subclasses of Panel are still not treated as report pages. The state assignments, the three event subscriptions and their order stay as they are. The error-panel switch that the surrounding page triggers by calling `setActivePanel("pnlErrorPage")` is unaffected, since that method does not change. The `as` cast in the helper is plain C# and needs no new import. `System.Web.UI.Control` is already used by its full name elsewhere in the class.

Two comments become false and need correcting. One is the note in the load loop saying the control must be at index 1. The other is the class summary, which I extend to say the report control may sit anywhere among a panel's direct children. The new exception text follows the file's existing style, with the panel ID in quotes and the doubled exclamation mark.

A test should build a host with three panels. The first contains only the report control. The second has a label and whitespace literals before it. The third holds no report control. For the first two, the test should check that the report control receives the host's `spServer` and `Processes` values and that raising its `MoveNext` reaches the host. For the third, it should check that loading throws an exception whose message contains that panel's ID.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Host control for the report panels. On each load it hands its shared state to the report
-	/// control inside every panel, and it switches which panel is visible.
+	/// control inside every panel, and it switches which panel is visible. The report control may
+	/// sit at any position among a panel's direct children; literal markup around it is ignored.
 	/// </summary>
 	public class FileReportsPanel : ReportUCBase
 	{
@@ -28,9 +29,14 @@
 				{
 					// Pass data to uc's
 					Panel panel = (Panel)ctrl;
-					// The report control must sit at index 1 of each panel. If anything else is
-					// there, the cast throws.
-					ReportUCBase ucPage = (ReportUCBase)panel.Controls[1];
+					// Look for the report control among the panel's direct children rather than
+					// relying on its position, which shifts with whitespace and extra markup.
+					ReportUCBase ucPage = FindReportControl(panel);
+
+					if(ucPage == null)
+					{
+						throw new Exception("Panel '" + panel.ID + "' does not contain a report control!!");
+					}
 					
 					// Load runs on this control before its children. The children therefore
 					// already have these values when their own Page_Load runs.
@@ -54,6 +60,25 @@
 					ucPage.InitPageTitle+=new ReportUCBase.EventHandlerInitPageTitle(ucPage_InitPageTitle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first direct child of the panel that is a report control, or null if the
+		/// panel holds none. Literal controls created from whitespace and markup are skipped.
+		/// </summary>
+		private ReportUCBase FindReportControl(Panel panel)
+		{
+			foreach (System.Web.UI.Control child in panel.Controls)
+			{
+				ReportUCBase report = child as ReportUCBase;
+
+				if(report != null)
+				{
+					return report;
+				}
+			}
+
+			return null;
 		}
 
 		// Update CWFData
